The ToolCommunication tests cover only one case: a single handler receiving a call with two arguments after the action. Nothing checks what a handler receives when no arguments follow the action, or that every subscribed handler hears the action. Tools that subscribe more than once, or send bare actions, could break without any test failing. Both situations should be covered.

The only ToolCommunication test subscribes one lambda to ActionEvent. It calls DoAction with a sender, ToolCommunication.Action.SelectVehicle and the strings "x" and "y", then checks that the sender, the action and the array { "x", "y" } reached the handler. That shows values pass through when there are values to pass. It leaves two things unchecked. One is the shape of the argument array when the caller passes nothing after the action. The other is whether ActionEvent reaches more than one subscriber. Both matter to tools that listen on the same instance. A handler that indexes or loops over its array would fail on a null, and a second listener that is silently skipped would be hard to notice.

I plan to add two Facts next to the existing one rather than turning it into a Theory. The cases check different things. One asserts on the array itself, the other on how many times each handler runs. A Theory would need parameters that mean something different in each row. Each new test builds its own ToolCommunication, as the existing test does, so no subscription leaks from one test to another.

For the no-argument case, DoAction probably takes its trailing strings as a params array. If so, C# passes an empty array, not null, when no strings are given, and the handler should receive exactly that. Today the call DoAction("VehicleDBTool", SelectVehicle) is never made. With the new test, the handler is expected to record an array that is not null and has no elements. I also set a flag inside the handler and assert it. Without that, a DoAction that never raised the event would leave args as null, and the failure would point at the array when the real cause is the missing event. I will have to confirm that DoAction hands its params straight to the event. That is probably so, given that the existing test receives the same two strings it sent.

For the multi-handler case, I subscribe two lambdas that each count their calls, then call DoAction once with the single argument "x". Each counter should end at 1. A count of 0 in the second counter would mean only the first subscriber is called. A count of 2 would mean the event is raised twice per call.

The header comment describes what the file covers, so I will extend its ToolCommunication part to name the no-argument call and the two-handler event. The settings test, the StringEnum test, MEConfigsFile and the attribute declaration stay as they are, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of AlvoMex: the header text a ContentType_e member maps to, the settings
  * IC_MEConfigs reads from MEConfigs.json, and the arguments ToolCommunication passes to its
- * ActionEvent handlers. The settings test relies on MEConfigsFile.Write having put that file in
+ * ActionEvent handlers, including a call with no arguments after the action and an event with
+ * two handlers. The settings test relies on MEConfigsFile.Write having put that file in
  * place first. A module initializer runs Write as the assembly loads, so the expected values
  * mirror its JSON text. ModuleInitializerAttribute is declared here so the compiler finds the
  * attribute under its well-known name.
@@ -58,6 +59,38 @@
             Assert.Equal(ToolCommunication.Action.SelectVehicle, action);
             Assert.Equal(new[] { "x", "y" }, args);
         }
+
+        [Fact]
+        public void ToolCommunicationPassesAnEmptyArrayWhenNoArgumentsFollowTheAction()
+        {
+            var communication = new ToolCommunication();
+            var raised = false;
+            string[] args = null;
+            communication.ActionEvent += (s, a, p) => { raised = true; args = p; };
+
+            // With nothing after the action, the params array arrives empty rather than null.
+            communication.DoAction("VehicleDBTool", ToolCommunication.Action.SelectVehicle);
+
+            Assert.True(raised);
+            Assert.NotNull(args);
+            Assert.Empty(args);
+        }
+
+        [Fact]
+        public void ToolCommunicationRaisesTheActionForEveryHandler()
+        {
+            var communication = new ToolCommunication();
+            var first = 0;
+            var second = 0;
+            communication.ActionEvent += (s, a, p) => first++;
+            communication.ActionEvent += (s, a, p) => second++;
+
+            // One call has to reach each subscribed handler exactly once.
+            communication.DoAction("VehicleDBTool", ToolCommunication.Action.SelectVehicle, "x");
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
     }
 
     /// <summary>
